Reprinting a kitchen ticket is all or nothing today: every item of the sale goes back to the printer at its full sold quantity. When only one dish has to be made again, the kitchen gets the whole order and may prepare it twice. We need to reprint part of an order: chosen items, fewer units of an item, or only some components of a combo. Callers also need a readable list of what can be chosen. Never print more than was sold, keep the order's sequence, and reject selections that don't match the sale. Full tickets and receipts must not change.

The kitchen ticket is assembled straight from the stored order. `Items` is a projection over every entry in `payload.Order.OrderItems`, with `Quantity` copied as sold and every combo component summarised. Nothing between the payload and the ticket lets a caller say "only this one". The only inputs are the payload, the order id, the date, the store name and the catalog lookup, so the result is always the complete order.

That is fine for a lost ticket but wrong for a remade dish. Take an order with 3 units of X-Burger, one Refri and one combo. If a single X-Burger falls on the floor, the present projection still yields three ticket lines, the first with quantity 3. The cook has to be told by voice which part to ignore, and a kitchen ticket exists to avoid exactly that.

The sales history screen calls `BuildKitchenTicket` with the payload and the sale's id and time, and the tests call it too. A caller could trim the payload before passing it in, but then every screen would mutate or copy event data, and each would invent its own rules for quantities and combos. The class summary says the point of this type is to centralise how fields come out of the payload, so the selection rules belong here as well.

I consider adding an optional selection argument to `BuildKitchenTicket`. It would compile for existing callers, but a missing selection would mean "everything" while an empty one means "nothing", and confusing the two prints a whole order by accident. A separate `BuildPartialKitchenTicket` with a mandatory `picks` argument keeps that mistake out of reach, and the signature of the full ticket stays as it is.

The two tickets must still describe an item the same way. I therefore move the item projection into `KitchenItem`, which both methods use. Without a pick it copies the sold quantity and all the combo components, which is what the inline projection does now. An item without components still gets null for `ComboComponents`, because `ComboLines` returns null in that case.

A pick identifies an item by its position in the order. Product id looks tempting, but the same product can probably occur on two lines with different add-ons, and then the id is ambiguous. Position is unambiguous within one stored payload, and the payload is the record of a finished sale, so it should not shift between choosing and printing. Combo components are identified the same way, by position inside their item.

The caller also needs something to show the operator. `KitchenReprintLines` returns one entry per item with its index, a one-line text and the component texts in index order. The component texts come from `ComboSummary`, so the operator reads exactly what the kitchen will read. For the item itself I add `ItemSummary`, which follows the same shape: a count when above one, the name, then the variation and add-ons in parentheses. Three X-Burgers with variation Duplo and two Bacon read "3x X-Burger (Duplo, +Bacon x2)".

To share that shape I pull two small pieces out of `ComboSummary`. The add-on fragment there is a plus sign followed by the name, with a count only when the quantity is above one. `AddonLabel` already has that same rule, so `AddonParts` just puts the plus in front of it. Bacon with quantity 1 is still "+Bacon" and with quantity 3 still "+Bacon x3". Missing add-ons give an empty sequence, which matches the present null check. The parentheses move into `WithDetails` with the same expression.

Quantity needs a clear rule. Leaving it out means the sold quantity. With a number, the ticket takes the smaller of that number and what was sold: for the 3 X-Burgers, a pick of 1 prints 1, and a pick of 5 prints 3. Capping rather than throwing seems right because the request is understandable and the cap keeps the kitchen from making more than was paid for. Zero or a negative number drops the line, which suits a screen where each row has a counter that starts at zero.

Combo components follow a similar pattern. No component list means the whole combo. A list holding only position 1 on a combo of burger, fries and drink prints the combo line with just the fries beneath it. The combo's name, variation and own add-ons stay on the line, so the cook knows where the fries belong. An empty list means nothing of that combo was chosen, so the line is skipped rather than printed as a bare name that someone might read as the full combo.

An index that does not exist is a different matter from a large quantity. It means the selection was made against another sale, and silently ignoring it would print a ticket that looks valid but misses a dish. So an item or component index outside the order raises `ArgumentOutOfRangeException` naming `picks`. Component indexes on an item without components fall under the same check, since the valid range is then empty. Two picks for the same item make `ToDictionary` throw `ArgumentException`, which I accept: adding them together or letting the last one win would both be guesses.

The ticket lists items in the order's own sequence, because the loop walks the items and looks up each pick. An operator who ticks the third row before the first still gets a ticket in the familiar order. If every pick is dropped, the ticket comes back with no items, and the caller decides whether to send it to a printer. The header keeps the same `OrderNumber`, so the slip can still be matched to the sale. It carries no "partial" marker, because I would have to bend the store name or order number to add one.

The receipt is left alone on purpose. Its `Total` is the sum of the payments, so a receipt for a subset of items would show a total unrelated to its lines. The comment on `VariationText` does need widening, since that text now also feeds the list the operator chooses from. Hooking the selection into the history screen is separate work in that screen; until then its existing calls behave as they do now.

A test should pin down the example order first: a pick for item 0 with quantity 1 gives one line with quantity 1, and quantity 5 gives 3. Then picks given in reverse still print in order sequence, a single component index yields just that summary, and zero or an empty component list leaves the line out. Out-of-range and duplicate indexes must throw. Finally, picking every item without quantities should give the same items as the full ticket, which guards the shared projection against drifting apart.

@@ -3,6 +3,21 @@
 using Brilalin.LordaZo.Core.Models.Sync.EventPayloads;
 
 namespace Brilalin.LordaZo.Core.Services.Printing;
+
+/// <summary>
+/// Linha do pedido oferecida para reimpressão na cozinha. A posição de cada texto em
+/// <paramref name="Components"/> é o índice usado em <see cref="KitchenReprintPick"/>.
+/// </summary>
+public sealed record KitchenReprintLine(int ItemIndex, string Text, IReadOnlyList<string> Components);
+
+/// <summary>
+/// Escolha de uma linha para o ticket parcial. Sem <paramref name="Quantity"/> sai a quantidade
+/// vendida; sem <paramref name="ComponentIndexes"/> sai o combo inteiro.
+/// </summary>
+public sealed record KitchenReprintPick(
+    int ItemIndex,
+    int? Quantity = null,
+    IReadOnlyCollection<int>? ComponentIndexes = null);
 
 /// <summary>
 /// Reimpressão de tickets de cozinha / comprovante a partir do payload JSON do
@@ -10,6 +25,8 @@
 /// Centraliza a extração dos campos (número curto, preço, variação, add-ons, combo)
 /// para que o caixa (<c>POSMainViewModel.ProcessOrderCreatedEvent</c>) e a
 /// reimpressão manual (<c>SalesHistoryViewModel</c>) produzam tickets idênticos.
+/// A cozinha também pode receber só parte do pedido: <c>KitchenReprintLines</c> lista o que
+/// dá para escolher e <c>BuildPartialKitchenTicket</c> monta o ticket da escolha.
 /// Os builders já prontos (<c>KitchenTicketBuilder</c>, <c>SalesReceiptBuilder</c>)
 /// permanecem como estão — só o "montagem do modelo" fica aqui.
 /// </summary>
@@ -36,17 +53,64 @@
             StoreName = storeName,
             OrderNumber = OrderNumber(orderId),
             OrderDate = orderDate,
-            Items = payload.Order.OrderItems.Select(i => new KitchenTicketItem
-            {
-                ProductName = i.ProductName,
-                Quantity = i.Quantity,
-                VariationText = VariationText(i, catalog),
-                Addons = AddonNames(i.Addons),
-                ComboComponents = i.ComboComponents is { Count: > 0 }
-                    ? i.ComboComponents.Select(c => ComboSummary(c, catalog)).ToList()
-                    : null
-            }).ToList()
+            Items = payload.Order.OrderItems.Select(i => KitchenItem(i, catalog)).ToList()
         };
+
+    /// <summary>
+    /// Lista as linhas do pedido, na ordem da venda, para o operador escolher o que volta
+    /// para a cozinha.
+    /// </summary>
+    public static List<KitchenReprintLine> KitchenReprintLines(
+        OrderCreatedEventPayload payload,
+        Func<Guid, ProductDetailDto?> catalog) =>
+        payload.Order.OrderItems.Select((i, index) => new KitchenReprintLine(
+            index,
+            ItemSummary(i, catalog),
+            i.ComboComponents?.Select(c => ComboSummary(c, catalog)).ToList() ?? new List<string>())).ToList();
+
+    /// <summary>
+    /// Monta um ticket de cozinha só com as linhas escolhidas, na ordem da venda. A quantidade
+    /// nunca passa da vendida; quantidade zero ou lista de componentes vazia deixa a linha de fora.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Item ou componente que não existe no pedido.</exception>
+    /// <exception cref="ArgumentException">Mais de uma escolha para o mesmo item.</exception>
+    public static KitchenTicketData BuildPartialKitchenTicket(
+        OrderCreatedEventPayload payload,
+        string orderId,
+        DateTime orderDate,
+        string storeName,
+        Func<Guid, ProductDetailDto?> catalog,
+        IReadOnlyCollection<KitchenReprintPick> picks)
+    {
+        List<OrderItemData> orderItems = payload.Order.OrderItems.ToList();
+        Dictionary<int, KitchenReprintPick> picksByItem = picks.ToDictionary(p => p.ItemIndex);
+
+        // An unknown index means the selection was made against another order; ignoring it would
+        // print a ticket that looks valid but misses a dish.
+        if (picksByItem.Keys.Any(index => index < 0 || index >= orderItems.Count))
+            throw new ArgumentOutOfRangeException(nameof(picks), "A escolha aponta para um item que não existe no pedido.");
+
+        var items = new List<KitchenTicketItem>();
+        for (int index = 0; index < orderItems.Count; index++)
+        {
+            if (!picksByItem.TryGetValue(index, out KitchenReprintPick? pick)) continue;
+
+            int componentCount = orderItems[index].ComboComponents?.Count ?? 0;
+            if (pick.ComponentIndexes?.Any(c => c < 0 || c >= componentCount) == true)
+                throw new ArgumentOutOfRangeException(nameof(picks), "A escolha aponta para um componente que não existe no combo.");
+
+            if (pick.Quantity <= 0 || pick.ComponentIndexes is { Count: 0 }) continue;
+            items.Add(KitchenItem(orderItems[index], catalog, pick));
+        }
+
+        return new KitchenTicketData
+        {
+            StoreName = storeName,
+            OrderNumber = OrderNumber(orderId),
+            OrderDate = orderDate,
+            Items = items
+        };
+    }
 
     /// <summary>
     /// Monta o comprovante de venda a partir do payload + pagamentos. O cabeçalho da loja
@@ -103,6 +167,34 @@
         };
     }
 
+    /// <summary>Item do ticket de cozinha; sem <paramref name="pick"/> sai a linha inteira.</summary>
+    private static KitchenTicketItem KitchenItem(
+        OrderItemData item,
+        Func<Guid, ProductDetailDto?> catalog,
+        KitchenReprintPick? pick = null) =>
+        new()
+        {
+            ProductName = item.ProductName,
+            // Capped at the sold quantity so the kitchen never makes more than was paid for.
+            Quantity = pick?.Quantity is int quantity ? Math.Min(item.Quantity, quantity) : item.Quantity,
+            VariationText = VariationText(item, catalog),
+            Addons = AddonNames(item.Addons),
+            ComboComponents = ComboLines(item, catalog, pick?.ComponentIndexes)
+        };
+
+    /// <summary>Componentes do combo para o ticket, ou null quando o item não é combo.</summary>
+    private static List<string>? ComboLines(
+        OrderItemData item,
+        Func<Guid, ProductDetailDto?> catalog,
+        IReadOnlyCollection<int>? componentIndexes)
+    {
+        if (item.ComboComponents is not { Count: > 0 }) return null;
+        return item.ComboComponents
+            .Where((_, index) => componentIndexes == null || componentIndexes.Contains(index))
+            .Select(c => ComboSummary(c, catalog))
+            .ToList();
+    }
+
     /// <summary>
     /// Preço unitário do item: base + variação + add-ons + supplements dos
     /// componentes de combo + embalagens cobradas (match por ID com o catálogo).
@@ -141,7 +233,8 @@
         addons?.Sum(a => a.EffectivePrice * Math.Max(1, a.Quantity)) ?? 0m;
 
     /// <summary>
-    /// Texto de variação do item para o ticket de cozinha e o comprovante.
+    /// Texto de variação do item para o ticket de cozinha, o comprovante e a lista de
+    /// escolha da reimpressão parcial.
     /// Usa a variação da linha quando presente e cai no catálogo pelo
     /// <c>VariantId</c> gravado na venda (ou na variação base sem ele).
     /// </summary>
@@ -168,6 +261,25 @@
     /// <summary>Add-on line of the kitchen ticket and receipt: "Bacon extra x2", or the name alone for one.</summary>
     public static string AddonLabel(string name, int quantity) => quantity > 1 ? $"{name} x{quantity}" : name;
 
+    /// <summary>Add-ons inside a one-line summary: "+Bacon", or "+Bacon x3" for more than one.</summary>
+    private static IEnumerable<string> AddonParts(List<AddonData>? addons) =>
+        addons?.Select(a => $"+{AddonLabel(a.Name, a.Quantity)}") ?? Enumerable.Empty<string>();
+
+    private static string WithDetails(string line, List<string> parts) =>
+        parts.Count > 0 ? $"{line} ({string.Join(", ", parts)})" : line;
+
+    /// <summary>Linha do pedido na lista de escolha: "[Qtd]x Nome (variação, +adicional)".</summary>
+    private static string ItemSummary(OrderItemData item, Func<Guid, ProductDetailDto?> catalog)
+    {
+        var parts = new List<string>();
+        string? variation = VariationText(item, catalog);
+        if (!string.IsNullOrWhiteSpace(variation)) parts.Add(variation);
+        parts.AddRange(AddonParts(item.Addons));
+
+        string line = item.Quantity > 1 ? $"{item.Quantity}x {item.ProductName}" : item.ProductName;
+        return WithDetails(line, parts);
+    }
+
     /// <summary>Linha de componente do combo: "[Qtd]x Nome (variação, +adicional)".</summary>
     private static string ComboSummary(ComboComponentData component, Func<Guid, ProductDetailDto?> catalog)
     {
@@ -183,17 +295,12 @@
             parts.Add(product.BaseVariationName);
         }
 
-        if (component.Addons != null)
-        {
-            // Add-ons with quantity 1 or less print without a count, for example "+Bacon", while
-            // quantity 3 prints as "+Bacon x3".
-            parts.AddRange(component.Addons.Select(a => a.Quantity > 1 ? $"+{a.Name} x{a.Quantity}" : $"+{a.Name}"));
-        }
+        parts.AddRange(AddonParts(component.Addons));
 
         string productName = product?.Name ?? "Item do combo";
         string line = component.Quantity > 1 ? $"{component.Quantity}x {productName}" : productName;
         // For example, "2x Refri (Lata, +Gelo)", or only "Refri" when there is neither a variation
         // nor any add-ons.
-        return parts.Count > 0 ? $"{line} ({string.Join(", ", parts)})" : line;
+        return WithDetails(line, parts);
     }
 }
